Only one path through the program's entry point is exercised today, with exactly two arguments, and the polling code that watches the splash is written inline inside that one test. So nothing checks that a single argument is shown, that longer lists keep their order, or that calling SetStatus on a window that is already open changes what the user sees. The suite should cover entry-point runs of different lengths and a direct status update on a shown splash. It should do this without copying the polling loop, so each new case stays as cheap to write as the first.

The suite has three tests. One runs the assembly's entry point with the arguments "one" and "two" and polls the open splash every 50 ms. It records each change of status text and expects, once "Starting..." is filtered out, exactly those two strings in order, followed by a disposed form. One shows a splash directly and inspects its border, size, icon, label order and drawn mark. The last calls SetStatus and Close before Show and after Close and checks that no window appears.

The gap is in what the entry-point test proves. With exactly two arguments, a Main that always showed the first and last argument, or that handled a fixed count, would pass just as well as one that loops over every argument. Nothing covers a single argument, where the first status is also the last, or a list long enough that the middle entries matter. The shown-window behaviour of SetStatus is covered only indirectly, through Main. No test shows a splash itself, sets a status and reads it back.

The existing test cannot easily be extended to other argument lists, because the polling loop lives inside it. That loop handles several things: it starts a thread, looks up the form lazily and keeps the found instance, reads the label through Invoke, records only changes, and swallows ObjectDisposedException and InvalidOperationException while the window closes. Copying those twenty-odd lines into each new case would be the obvious route, but it would triple the loop and its comments and let them drift apart. So I am moving the loop into a private static RunMain helper. It takes the argument array, returns the list of seen texts, and hands back the form it read from through an out parameter.

The out parameter needs one adjustment. A lambda cannot capture an out parameter, and the read passed to Invoke closes over the form. So inside the helper the form lives in a local named found, and it is assigned to form only after the thread has finished. The anonymous delegate that runs Main captures the args parameter, which is allowed. It still wraps the array in an object array, so reflection passes the array as Main's single parameter. The comment that explains this moves with the code.

I also want a small Read<T> helper that takes a form and a Func<T> and returns the result of form.Invoke cast to T. The loop already does exactly this with an explicit Func<string> cast. The new status test needs the same read several times, and a one-line helper keeps those assertions readable. It stays within the file's style and calls only Control.Invoke, which the file already uses.

With the helper in place, StartShowsEachArgumentThenCloses becomes a call to RunMain with "one" and "two" plus its original three assertions. I add Assert.NotNull(form) before Assert.True(form.IsDisposed). Today a run where the window was never found would already fail at the Assert.Equal on the seen texts, before form.IsDisposed is reached. This only sharpens the test, and every existing check stays.

Two new facts use the helper. StartShowsASingleArgumentThenCloses passes "only" and expects the filtered sequence to be exactly { "only" }, then a disposed form and no open splash. StartShowsThreeArgumentsInOrder passes "alpha", "beta" and "gamma" and expects all three in that order. For example, a Main that showed only args[0] and args[args.Length - 1] would give { "alpha", "gamma" } here, and the test would fail. The same Main would still pass the current two-argument case.

I am choosing separate facts over a Theory. Passing string arrays through InlineData needs either params support or nested object arrays, and the file uses plain facts throughout. Three short facts are clearer. They also cost time: judging by the existing comment, each argument holds for about a second, so the new runs add roughly four seconds. All tests sit in one class, so xunit runs them one after another, and that is what keeps two splashes from existing at once.

The filter on "Starting..." stays as it is. The arguments I pick never equal that text, so filtering cannot hide a real entry. I also avoid repeated arguments such as "same", "same". The loop records only changes, so a repeated text would collapse into one entry and the test would be wrong about the program rather than the program being wrong.

The new SetStatusUpdatesTheShownWindow fact shows a splash with a null icon. This path is already shown to work at the end of ShowOpensTheBrandedWindow. The test then finds the form and asserts it is not null, and captures the hint label's text through Read. Next it calls SetStatus("Loading markets") and asserts the status label reads exactly that. It does the same with "Loading prices", which checks that a second update replaces the first. Finally it asserts the hint text is unchanged, so SetStatus is shown to touch only the status label. Close runs in a finally block, and afterwards the form must be disposed and Open() must return null.

One timing question needs care. SetStatus probably marshals onto the splash thread, either with Invoke or BeginInvoke. If it uses BeginInvoke, the label might not be updated when SetStatus returns. My read goes through form.Invoke, and that call is queued on the same message loop after the pending update, so it sees the new text either way. No sleep or polling is needed. That is why the test reads through Invoke and never touches the label's Text from the test thread.

In SetStatusAndCloseDoNothingWithoutAWindow, the form found after Show is only used later through form.IsDisposed, so a missing window would surface as a NullReferenceException. I add Assert.NotNull(form) right after the lookup. Nothing else in that test changes. I am not asserting what a status set before Show does to the first shown text, because nothing here defines that behaviour and I do not want to pin down a guess.

The file header describes the suite, and it would become false once there are three entry-point runs and a direct SetStatus check. I am rewriting it to say that three tests run the entry point with one, two or three arguments, and that another sets the status on a shown splash. The per-line comments inside the loop move into RunMain unchanged in meaning. The one about "one" being polled about twenty times is reworded to speak of each argument generally, since the helper no longer knows the values.

@@ -1,9 +1,9 @@
 /*
- * Tests drive the splash window and find it through Application.OpenForms by its title. One test
- * runs the program's entry point on a background thread with two arguments, polls the window every
- * 50 ms and records each change of status text. The others show a splash directly to check its
- * look, or call SetStatus and Close before Show and after Close. Reads of a shown form go through
- * Invoke.
+ * Tests drive the splash window and find it through Application.OpenForms by its title. Three tests
+ * run the program's entry point on a background thread with one, two or three arguments, poll the
+ * window every 50 ms and record each change of status text. The others show a splash directly to
+ * check its look, to change its status while it is shown, or call SetStatus and Close before Show
+ * and after Close. Reads of a shown form go through Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +28,30 @@
         private static Label Status(Form form) { return (Label)form.Controls[1]; }
         private static Label Hint(Form form) { return (Label)form.Controls[0]; }
 
-        [Fact]
-        public void StartShowsEachArgumentThenCloses() {
+        // Runs read on the splash's own thread, as Windows Forms wants, and returns its result.
+        private static T Read<T>(Form form, Func<T> read) { return (T)form.Invoke(read); }
+
+        // Runs the program's entry point with the given arguments on a background thread and
+        // returns each status text seen, in order, once the thread has finished. The window the
+        // texts were read from is handed back so callers can check that it was disposed.
+        private static List<string> RunMain(string[] args, out Form form) {
             var main = new Thread(delegate() {
                 // The string array is wrapped in an object array so Invoke passes it as Main's
-                // single parameter rather than as two separate arguments.
-                typeof(Splash).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "one", "two" } });
+                // single parameter rather than as separate arguments.
+                typeof(Splash).Assembly.EntryPoint.Invoke(null, new object[] { args });
             });
             main.Start();
             var seen = new List<string>();
-            Form form = null;
+            Form found = null;
             while (main.IsAlive) {
                 try {
                     // The form is looked up until it appears and then kept, so later reads and the
-                    // final IsDisposed check use the same instance.
-                    form = form ?? Open();
-                    if (form != null) {
-                        // Read on the splash's own thread, as Windows Forms wants.
-                        string text = (string)form.Invoke((Func<string>)(() => Status(form).Text));
-                        // Only changes are kept, so "one", polled about twenty times during its
-                        // second, is recorded once.
+                    // caller's IsDisposed check use the same instance.
+                    found = found ?? Open();
+                    if (found != null) {
+                        string text = Read(found, () => Status(found).Text);
+                        // Only changes are kept, so an argument polled about twenty times during
+                        // its second is recorded once.
                         if (seen.Count == 0 || seen[seen.Count - 1] != text) seen.Add(text);
                     }
                 } catch (ObjectDisposedException) {
@@ -57,9 +61,39 @@
                 // Invoke; the loop just polls again.
                 Thread.Sleep(50);
             }
+            form = found;
+            return seen;
+        }
+
+        [Fact]
+        public void StartShowsEachArgumentThenCloses() {
+            Form form;
+            List<string> seen = RunMain(new[] { "one", "two" }, out form);
             // "Starting..." may or may not be caught before the first SetStatus, depending on
             // timing, so it is filtered out.
             Assert.Equal(new[] { "one", "two" }, seen.Where(t => t != "Starting...").ToArray());
+            Assert.NotNull(form);
+            Assert.True(form.IsDisposed);
+            Assert.Null(Open());
+        }
+
+        [Fact]
+        public void StartShowsASingleArgumentThenCloses() {
+            Form form;
+            List<string> seen = RunMain(new[] { "only" }, out form);
+            Assert.Equal(new[] { "only" }, seen.Where(t => t != "Starting...").ToArray());
+            Assert.NotNull(form);
+            Assert.True(form.IsDisposed);
+            Assert.Null(Open());
+        }
+
+        [Fact]
+        public void StartShowsThreeArgumentsInOrder() {
+            Form form;
+            List<string> seen = RunMain(new[] { "alpha", "beta", "gamma" }, out form);
+            // The middle argument must appear too, not only the first and the last.
+            Assert.Equal(new[] { "alpha", "beta", "gamma" }, seen.Where(t => t != "Starting...").ToArray());
+            Assert.NotNull(form);
             Assert.True(form.IsDisposed);
             Assert.Null(Open());
         }
@@ -108,6 +142,28 @@
         }
 
         [Fact]
+        public void SetStatusUpdatesTheShownWindow() {
+            var splash = new Splash();
+            splash.Show(null);
+            Form form = Open();
+            try {
+                Assert.NotNull(form);
+                string hint = Read(form, () => Hint(form).Text);
+                // Reads go through Invoke, so they run after any update SetStatus queued.
+                splash.SetStatus("Loading markets");
+                Assert.Equal("Loading markets", Read(form, () => Status(form).Text));
+                splash.SetStatus("Loading prices");
+                Assert.Equal("Loading prices", Read(form, () => Status(form).Text));
+                // Only the status label changes; the hint stays as it was shown.
+                Assert.Equal(hint, Read(form, () => Hint(form).Text));
+            } finally {
+                splash.Close();
+            }
+            Assert.True(form.IsDisposed);
+            Assert.Null(Open());
+        }
+
+        [Fact]
         public void SetStatusAndCloseDoNothingWithoutAWindow() {
             var splash = new Splash();
             splash.SetStatus("early");
@@ -116,6 +172,7 @@
 
             splash.Show(null);
             Form form = Open();
+            Assert.NotNull(form);
             splash.Close();
             Assert.True(form.IsDisposed);
             Assert.Null(Open());
